After a game, the win, loss and save tokens each give a pitcher or nothing, and many finals have no save. Code that prepares the graphic has no direct way to learn which of the three will be filled. It has to fetch each pitcher and compare it with null, or repeat the rules about final games for itself.

Let callers ask whether each of the three has a pitcher to show, and how many do, so they can choose a two-line or three-line layout up front. The answers must always agree with the tokens, and the tokens must behave as they do today.

Each of the three getters opens with the same kind of guard. It returns null when GameData is null, when the game is not final, or when the pitcher for that decision is not set. Otherwise it builds a new PlayerTokenizer from the game data, the pitcher and a team. The rule for whether a token is filled therefore exists only inside those guards, and the only way to learn its answer is to call the getter and look at what comes back.

That is awkward for the save in particular. A final game without a save is perfectly ordinary, so a graphic with a fixed third line has nothing to put there. A caller that wants a shorter layout has to build up to three player objects just to count them, or copy the conditions on IsFinal and SavePitcher into its own code. A copy like that can drift from the guards without anyone noticing.

I want the rule to have a name and to be readable from outside. Three boolean properties, HasWinningPitcher, HasLosingPitcher and HasSavePitcher, answer for one token each. PitcherCount adds them up for a caller that only cares about the number of lines. The part they share, a game that exists and is final, goes into a private IsFinal property, because on its own it says nothing about any one token.

The getters then test these properties instead of keeping their own conditions. I could leave the guards alone and put the new properties beside them, but then the same rule would stand twice in one class, and the promise that flag and token agree would rest on care alone. With the getter reading the flag, a later change to the rule reaches both. The opposite arrangement, where a flag calls its getter and compares with null, would also agree, but it builds a PlayerTokenizer only to throw it away, which is exactly what I want to spare callers.

The rewritten condition has to be the exact negation of the old one. The old guard leaves early on a null GameData, a game that is not final, or a null pitcher. The new flag is true only for a non-null GameData that is final and has the pitcher set. The order matters too: the null test comes first and the && operators stop there, so a tokenizer built on null still never touches a member of GameData.

Take a final game with a winning and a losing pitcher and no save. Today the getters give a player, a player and null, and the caller works out the two for itself. With the new properties the flags read true, true and false, PitcherCount is 2, and the getters give the same three results as before. Now take a game still in progress whose WinningPitcher is already set. The win getter returns null today because the game is not final, and it still does; HasWinningPitcher is false and the count is 0. Built on null, the tokenizer reports three times false and 0.

I compute everything on each read and store nothing in the constructor. The getters look at GameData at the moment they are called, so a tokenizer made before the last out starts returning pitchers once the same object becomes final. Flags fixed at construction would contradict the tokens in that case. The cost is a few comparisons, which is nothing next to building a player object.

Nothing has to change for existing callers. The game data tokenizer creates this class with a single argument, calls the three getters, and also hands the whole object out, so the new properties can be reached from there. I put no token attribute on them: they are meant for code that picks a layout, and whether the token library can render a bool or an int would still have to be checked. The constructor comment describes when tokens are null, so it should also say where that rule now lives.

A test should pin the agreement itself: for every combination of final or not and pitcher set or not, each flag is true exactly when its getter returns something, and PitcherCount equals the number of non-null results. It should include null game data, the final without a save, and one tokenizer whose game turns final after construction. The teams are worth one check as well, with the save still paired with GetWinner and the loss with GetLoser.

@@ -21,7 +21,9 @@
             // The win, loss and save tokens stay null until the game is final and the matching
             // pitcher is set. A null GameData makes all three null. The save pitcher is paired
             // with the winning team, as the winning pitcher is. Only the loss token uses the
-            // losing team.
+            // losing team. The Has properties hold these conditions, and the token methods
+            // test them, so a flag and its token always agree. They are read from the game
+            // data each time, as the game may become final later.
             GameData = gameData;
         }
 
@@ -31,6 +33,44 @@
         public GameData GameData { get; }
 
         /// <summary>
+        /// gets whether there is a game and it has finished,
+        /// which every pitching decision requires
+        /// </summary>
+        private bool IsFinal => GameData != null && GameData.IsFinal;
+
+        /// <summary>
+        /// gets whether the win token has a pitcher to show
+        /// </summary>
+        public bool HasWinningPitcher => IsFinal && GameData.WinningPitcher != null;
+
+        /// <summary>
+        /// gets whether the loss token has a pitcher to show
+        /// </summary>
+        public bool HasLosingPitcher => IsFinal && GameData.LosingPitcher != null;
+
+        /// <summary>
+        /// gets whether the save token has a pitcher to show,
+        /// many finished games have no save
+        /// </summary>
+        public bool HasSavePitcher => IsFinal && GameData.SavePitcher != null;
+
+        /// <summary>
+        /// gets how many of the win, loss and save tokens
+        /// have a pitcher to show, from zero to three
+        /// </summary>
+        public int PitcherCount
+        {
+            get
+            {
+                var count = 0;
+                if (HasWinningPitcher) count++;
+                if (HasLosingPitcher) count++;
+                if (HasSavePitcher) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// gets the winning pitcher from the game
         /// </summary>
         /// <returns></returns>
@@ -38,7 +78,7 @@
         public PlayerTokenizer GetWinningPitcher()
         {
             // may be undefined for games not yet complete
-            if (GameData == null || !GameData.IsFinal || GameData.WinningPitcher == null) return null;
+            if (!HasWinningPitcher) return null;
 
             // return an initialized player object
             return new PlayerTokenizer(GameData, GameData.WinningPitcher, GameData.GetWinner());
@@ -52,7 +92,7 @@
         public PlayerTokenizer GetLosingPitcher()
         {
             // may be undefined for games not yet complete
-            if (GameData == null || !GameData.IsFinal || GameData.LosingPitcher == null) return null;
+            if (!HasLosingPitcher) return null;
 
             // return an initialized player object
             return new PlayerTokenizer(GameData, GameData.LosingPitcher, GameData.GetLoser());
@@ -66,7 +106,7 @@
         public PlayerTokenizer GetSavePitcher()
         {
             // may be undefined for games not yet complete
-            if (GameData == null || !GameData.IsFinal || GameData.SavePitcher == null) return null;
+            if (!HasSavePitcher) return null;
 
             // return an initialized player object
             return new PlayerTokenizer(GameData, GameData.SavePitcher, GameData.GetWinner());
